The show/hide submenu for control bars only knows the bars that exist when its entries are first read. A control bar registered with the framework later never gets a toggle, even when the active workspace lists it, so the user cannot show or hide it from this menu until the application restarts. Make the submenu offer toggles for control bars registered after that first read as well, under the same active workspace rule as the others. Toggles already offered should keep their command objects and relative order, with newly registered bars coming after them.

The SubCommandInfos getter does all its building inside one block guarded by a null check on subCommandInfos. On the first read it creates the list, calls SynchronizeWithWorkspaceManagement and walks the keys of ControlBarFrames, making an entry for each. On every later read the list is not null, so the walk is skipped. The comment above the check says so outright: control bars added to ControlBarFrames afterwards do not appear. The cause is that one condition answers two questions, whether the one-time setup has happened and whether every key has its entry.

Those two questions deserve separate answers. The setup must stay a one-time affair, because the call to SynchronizeWithWorkspaceManagement attaches event handlers, and the comment beside it relies on the block running only once. The walk over the keys has no such restriction, provided it does not create a second entry for a key it has already handled. So I end the guarded block right after the synchronisation call and let the loop run on every read, with a set of names already handled deciding whether a key needs work.

The simplest alternative is to throw the list away and rebuild it on each read. That would produce new CommandInfo and ShowHideControlBarCommand objects every time, and a menu that holds on to the earlier ones could end up out of step with the collection. It would also trip over the null check, since resetting the field to null would attach the workspace handlers again. Keeping the list and only appending to it avoids both problems. Subscribing to some notification from the framework when a frame is added would be another route, but I would first have to check that such a notification exists, and reading the keys at the moment the list is asked for needs nothing new from it.

I considered recognising known bars by the SystemName on the cached entries. That value comes from the data item and not from the dictionary key, and although the two are probably equal, nothing here guarantees it. If they ever differed, the same bar would be added again on each read. Remembering the key itself is exact, and HashSet is available through the System.Collections.Generic import the file already has.

Take a framework holding bars A and B at the first read, with an active workspace that lists A, B and C. Both versions return the toggles for A and B. Now C is registered and the list is read again. Under the present lines the null check fails, the loop never runs, and the result is still A and B. Under the new lines the loop runs, the set rejects A and B, accepts C, and the result is A, B, C. If nothing is registered between the reads, the set rejects every key and the second read gives the same two entries as the first.

One edge is a failure while an entry is being made, for example in GetControlBarDataItem. Today the first read throws, and later reads work from whatever was collected up to that point. I record the name before making the entry, so a failing bar still throws once and is not retried on every read, which would otherwise leave the submenu permanently unusable. The difference is that the bars after it are now picked up by the next read.

Removal is left alone. A bar that disappears from ControlBarFrames keeps its entry as it does now, and registering the same key again does not create a second one. The cost of a read grows by one set lookup per key, which is negligible for the number of bars an application has.

A test should read the collection, register a further bar that the active workspace lists, and read again, expecting the new toggle last and the earlier CommandInfo instances unchanged by reference. A second case should register a bar the workspace does not list and expect no toggle for it. A third should read several times without registering anything and check that no duplicates appear and that the workspace events are subscribed to only once.

@@ -3,8 +3,9 @@
  * ControlBarFrames, filtered to the bars the active workspace lists. The first read of
  * SubCommandInfos builds and caches the entries, reads the active workspace, and subscribes to the
  * workspace manager's loaded and closed events. Those events keep activeWorkspace current, so
- * later reads reuse the cache and only re-run the filter. The collection's own execute does
- * nothing, and its state comes from the base CollectionCommand.
+ * later reads reuse the cached entries, append one for each control bar key that has appeared
+ * since, and re-run the filter. The collection's own execute does nothing, and its state comes
+ * from the base CollectionCommand.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,15 @@
 
         /// <summary>
         /// Null until the first read of SubCommandInfos, then holds every entry, including those
-        /// outside the active workspace.
+        /// outside the active workspace. Later reads only append to it.
         /// </summary>
         private List<CommandInfo> subCommandInfos;
+
+        /// <summary>
+        /// The ControlBarFrames keys already handled for subCommandInfos. The key is kept, not the
+        /// system name of the data item, so that a key is never handled twice.
+        /// </summary>
+        private readonly HashSet<string> listedControlBarNames = new HashSet<string>();
 
         /// <summary>
         /// Set from the manager when the list is built, replaced on WorkspaceLoaded and cleared on
@@ -50,12 +57,17 @@
 
         #region Overrides
 
+        /// <summary>
+        /// Gets the toggles for the control bars the active workspace lists. Control bars
+        /// registered with the framework since the previous read are taken into account and come
+        /// after those already known.
+        /// </summary>
         public override IList SubCommandInfos
         {
             get
             {
-                // The list is built once, so control bars added to ControlBarFrames afterwards do
-                // not appear.
+                // The list and the workspace events are set up on the first read only. The entries
+                // are topped up on every read by the loop below.
                 if (this.subCommandInfos == null)
                 {
                     this.subCommandInfos = new List<CommandInfo>();
@@ -63,8 +75,15 @@
                     // Runs before the loop so activeWorkspace is set before the filter below.
                     // Because this block runs only once, the event handlers are attached once.
                     this.SynchronizeWithWorkspaceManagement();
+                }
 
-                    foreach (string systemName in this.framework.ControlBarFrames.Keys)
+                // A key is handled the first time it is seen, so control bars added to
+                // ControlBarFrames since the last read join the end of the list, while existing
+                // entries keep their command and position. The name is recorded before the entry
+                // is made, so a control bar that fails here is not retried on every read.
+                foreach (string systemName in this.framework.ControlBarFrames.Keys)
+                {
+                    if (this.listedControlBarNames.Add(systemName))
                     {
                         ControlBarDataItem controlBarDataItem =
                             this.framework.GetControlBarDataItem(systemName);
